When a timestamp request fails, `TElXMLTimestamp.Timestamp` hands back a single result code. The TSP client also reports the server's own status and its failure info, but both are thrown away, so a caller cannot tell why the server refused or whether it attached a condition to a success. Callers should be able to read both values from the timestamp object after the call, and to tell whether any request was completed at all. Clearing the object or starting another request must not leave old values behind. Return codes and the stored token stay as they are.

The gap sits at the point where `Timestamp` calls the TSP client. The client fills three out arguments: `serverResult`, `failureInfo` and `reply`. Only `reply` is used afterwards, and only when `Result` is zero. The other two are locals that nothing reads, so what the client says about the server's answer is lost when the method returns.

That matters because the returned code and the server's status answer different questions. The code says whether the operation worked from the client's side. The status and failure info are where a timestamp server explains itself: an unsupported hash algorithm, an unacceptable policy, a malformed request. With only the code, someone diagnosing a refusal has to reproduce the request outside the library to learn something the library already had.

Take a client that returns 7 with a server result of 2 and a failure info of 4. Today the caller receives 7, and the 2 and the 4 vanish. With the new lines the caller still receives 7, and the object then answers `LastRequestCompleted` true, `LastServerResult` 2 and `LastFailureInfo` 4. The token is not assigned in either case, because the check on `Result` stays where it is.

The success path deserves the same treatment. In the timestamp protocol a status of 1 means granted with modifications, which is a success that a careful caller may want to look at. If the client returns 0 with a server result of 1, today the reply is stored and the 1 is dropped. I therefore record the values before the test on `Result`, not inside a failure branch, so both outcomes are covered by the same assignments.

The obvious alternative is to widen the signature of `Timestamp` with two more out parameters. It is an override, so that would mean changing the base class or adding an overload that only this class has. The processor and the signer both call the three-argument form and take its integer result, and they should go on compiling and behaving exactly as now. Read-only properties on the object leave that call alone and let a caller ask for the detail only when it wants it.

Two integers alone would be ambiguous. Zero is a meaningful status, since it is the protocol's value for granted, yet it is also what an unset field holds. The method has a case that makes this real: with no client it returns 0 and makes no request. A caller passing null would see a result of 0 and a server result of 0, which looks like a perfect success. The boolean settles it. For that call `LastRequestCompleted` is false, and the zeros are known to mean nothing. I considered a sentinel such as -1, but I do not want to assume which integers a client may legitimately report.

Stale values are the other trap. If one request is refused with status 2 and the same object is then used again with a null client, the 2 must not survive. `Timestamp` already empties the token's previous data before doing anything else, so that a failed request does not leave an old token behind. Resetting the outcome right beside that line follows the same rule, and it comes before the return for a missing client.

Exceptions fall out of the same ordering. I keep the local out variables and copy them only once the client call has returned, instead of passing the fields directly. If hashing or the client throws, the object still shows the reset state, not a mixture of a half-written status and an old flag. The exception itself travels to the caller as before.

`Clear` needs the reset as well. It drops the infos and both child objects, so a status describing a request for data that is gone would be misleading. Loading an element probably goes through `Clear` first, in which case a freshly loaded timestamp also reports that no request was completed, which is right for a token that came from a file. Since two methods need the same three assignments, I put them in one small protected method, `ResetRequestOutcome`, so they cannot drift apart.

The values stay in memory only. The timestamp element has no place for a server status, and inventing a child element for it would alter a stored format that other software reads. I say so in the header comment, because someone reading about fields next to the token could otherwise expect them to be saved. The properties have no setters, since a status that callers could assign would no longer be evidence of what the client reported.

One limit should be stated plainly. The object passes on whatever integers the client supplies and does not interpret them. When the failure happens before the server answers, such as a broken connection, the client still has to fill the out arguments, and what it puts there is its own choice. It also remains to be checked whether failure info arrives as a bit mask or as a bit number. The property comments therefore attribute both values to the client and advise reading them together with the returned code, without promising named protocol constants.

A test should use a stub client that returns chosen numbers. One case returns 7, 2 and 4 and expects all of them to be readable with the token left empty. Another returns 0 with status 1 and expects the reply stored and the 1 visible. A third follows a refusal with a null client, and a fourth follows it with `Clear`; both should end with the flag false and two zeros. A last one makes the stub throw after an earlier refusal and expects that same reset state, which pins down the ordering as well as the values.

@@ -5,6 +5,9 @@
  * stores the reply as the encapsulated token. GetTimestampInfo parses that token, and
  * CheckTimestamp recomputes the same digest and compares it with the token's message imprint, so
  * both must see the infos in the same order.
+ * What the TSP client reported about the last Timestamp call (server result and failure info) can
+ * be read from the LastRequestCompleted, LastServerResult and LastFailureInfo properties. It is
+ * kept in memory only and is never part of the XML.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +28,24 @@
 
 		protected TElXMLAnyType FXMLTimestamp;
 
+		// Outcome of the last request made by Timestamp. The two numbers mean something only while
+		// FLastRequestCompleted is true, because 0 is also a valid server result.
+		protected bool FLastRequestCompleted;
+
+		protected int FLastServerResult;
+
+		protected int FLastFailureInfo;
+
+		/// <summary>
+		/// Returns the request outcome to its initial state, in which no request has completed.
+		/// </summary>
+		protected void ResetRequestOutcome()
+		{
+			FLastRequestCompleted = false;
+			FLastServerResult = 0;
+			FLastFailureInfo = 0;
+		}
+
 		/// <summary>
 		/// Created on first access, so the EncapsulatedTimestamp and XMLTimestamp getters never
 		/// return null, even after Clear or after being set to null.
@@ -56,6 +77,8 @@
 		{
 			base.Clear();
 			FHashDataInfos.Clear();
+			// The outcome describes a request for the data dropped here, so it goes as well.
+			ResetRequestOutcome();
 			// Both child objects are freed and left null, so IsEmpty and SaveToXML treat them as
 			// absent until a getter recreates them.
 			object obj = FEncapsulatedTimestamp;
@@ -274,6 +297,9 @@
 			// The token's previous data is cleared first, so a failed request leaves it empty
 			// rather than stale.
 			SBUtils.__Global.SetLength(ref FEncapsulatedTimestamp.FData, 0);
+			// The previous outcome is dropped too, so it cannot be taken for this call's when no
+			// client is given or an exception ends the call early.
+			ResetRequestOutcome();
 			byte[] Data = new byte[0];
 			int Result = 0;
 			// With no client, the method returns 0 and no request is made.
@@ -316,6 +342,11 @@
 			// A zero result means success, and only then is the reply stored as the token's data;
 			// any other code is returned unchanged.
 			Result = TSPClient.Timestamp(Data, out serverResult, out failureInfo, out reply);
+			// Kept for success and failure alike: a granted request can carry a server result
+			// worth reading as well.
+			FLastServerResult = serverResult;
+			FLastFailureInfo = failureInfo;
+			FLastRequestCompleted = true;
 			if (Result == 0)
 			{
 				FEncapsulatedTimestamp.FData = reply;
@@ -357,6 +388,42 @@
 			set
 			{
 				FXMLTimestamp = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the TSP client call of the last Timestamp returned, whatever its result code.
+		/// False before any request, after Clear, and when Timestamp was given no client or threw.
+		/// </summary>
+		public bool LastRequestCompleted
+		{
+			get
+			{
+				return FLastRequestCompleted;
+			}
+		}
+
+		/// <summary>
+		/// Server result as reported by the TSP client for the last request. Read it together with
+		/// the code returned by Timestamp; it is 0 while LastRequestCompleted is false.
+		/// </summary>
+		public int LastServerResult
+		{
+			get
+			{
+				return FLastServerResult;
+			}
+		}
+
+		/// <summary>
+		/// Failure info as reported by the TSP client for the last request, passed on without
+		/// interpretation; it is 0 while LastRequestCompleted is false.
+		/// </summary>
+		public int LastFailureInfo
+		{
+			get
+			{
+				return FLastFailureInfo;
 			}
 		}
 
